A LinkTarget that carries no Name attribute is accepted when read, but nothing can link to it, and writing it back still asks for Name as a required attribute. A caller rewriting a document has no way to say that such targets should simply be left out. Please let callers opt in to that, for a single target or for a whole set at once. For a set, they should also learn how many targets will still be written, so they can avoid an empty container. Callers should be able to ask whether a target has a name. Without opting in, output must stay as it is.

LinkTarget exists to carry a name that a link can point at. Parse is lenient about that name: once the attributes have been read, the method goes straight on to the `isEmpty` test, and nothing in between asks whether a Name turned up. The property is a plain auto-property, so an element read without the attribute comes back with `Name` equal to null and no sign that anything is unusual.

Serialize is strict where Parse is not. It always opens the element, passes `Name` to `WriteAttributeRequired`, writes the attached properties and closes the element. With a null value that call probably fails, since it is the required form of the attribute writer, though what it does exactly still has to be checked in the serializer. Either way, the element offers no choice: a nameless target that was read without complaint goes down the same path as a named one, and a caller who wants to discard it must find it and take it out of the tree by hand.

I could make Parse reject a missing Name, which would close the gap between reading and writing. But that turns documents that load today into failures, including for callers who only inspect a document and never write it. The DOM parser registers `Parse` as the handler for this element, so a stricter rule there would reach every document read. Reading therefore stays as tolerant as it is, and the decision belongs to whoever writes.

Dropping nameless targets on every write is no better, because it would silently change output for people who count on the present behaviour, perhaps precisely because it draws attention to a bad element. So the omission has to be asked for. A boolean property on the element, `OmitWhenUnnamed`, is enough: there are only two behaviours to choose between, and false as the default keeps today's one. Serialize looks at it before writing anything and returns early when it is set and the element has no name.

The check must come before `WriteStartElement`. Returning later would leave an open element in the output, and skipping only the attribute would yield a LinkTarget that still serves no link. It also means attached properties on a nameless target disappear with it. I think that is right, because they describe an element that is no longer there, but it is a loss of data, so the comments on the property and on the guard both say so.

Take two inputs. A target parsed with Name set to `chapter1` has a non-null `Name`; it is written in full today, and it is written in full under the new behaviour whether the option is on or off, because the guard needs both conditions. A target parsed with no attributes at all has a null `Name`. Today it reaches `WriteAttributeRequired` with that null, and with the option off it still does. With the option on, Serialize returns first and the serializer receives no call from it.

Page content gathers its targets in a `LinkTargets` collection, so a caller will usually want to set the option on many elements together. A static `OmitUnnamed` that walks a sequence and turns the option on for each saves that loop. Its return value matters as well: if every target in the set is nameless, whatever wraps them could end up empty, and that wrapper is not this class's to manage. Returning the number of elements that will still be written lets the caller decide. For three targets of which one has no name it returns 2; for a set with only nameless ones, or an empty set, it returns 0.

Both the guard and the count need the same question answered, so I give it one home in a read-only `IsNamed` property, defined as `Name` not being null. I deliberately do not look inside the value. A Name attribute that is present but blank probably yields a value object, so it counts as named and is written as before; judging whether a name is well formed is a separate matter. Because `IsNamed` is computed on each read, assigning a `Name` after calling `OmitUnnamed` makes the element written again, and the count only describes the moment of the call.

The signatures of Parse and Serialize stay the same, and so does the settable `Name`, so the parser registration and the casts in the visitor and the page content keep working. Nameless elements also stay in the object tree; only the output leaves them out. The header comment needs to mention both the tolerated missing Name and the new omission, since its account of Serialize would otherwise be incomplete.

Tests should pin four things: a nameless target with the option off makes the same serializer calls as now; with the option on it makes none, even when it holds attached properties; a named target with the option on is written normally; and `OmitUnnamed` on a mixed set returns the count of named ones and leaves the option on for all of them.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a LinkTarget element, which carries a Name attribute plus any attached
  * properties and has no child elements. Parse reads Name through a one-entry attribute table,
- * keeps or drops attached properties as the parser is set, and rejects every other attribute. Any
- * child element also fails, because the child switch holds only its default branch. Serialize
- * writes the element with Name and attached properties only, so nothing is written between its
- * start and end.
+ * keeps or drops attached properties as the parser is set, and rejects every other attribute. A
+ * missing Name is not rejected: the element comes back with a null Name. Any child element fails,
+ * because the child switch holds only its default branch. Serialize writes the element with Name
+ * and attached properties only, so nothing is written between its start and end. An element
+ * without a Name is left out of the output when OmitWhenUnnamed is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
 		public override int ContentNumber { get { return XpsLinkTargetContent.UniqueNumber; } }
 
 		/// <summary>
+		/// Tells whether the element has a Name, without which no link can point at it
+		/// </summary>
+		/// <remarks>
+		/// Only the presence of the attribute is checked, not its text.
+		/// </remarks>
+		public bool IsNamed { get { return Name != null; } }
+
+		/// <summary>
 		/// Parses the XPS document to create a XpsLinkTarget element
 		/// </summary>
 		/// <param name="xpsParser">A XPS parser object</param>
@@ -92,6 +101,8 @@
 				}
 			}
 
+			// A missing Name is accepted here: Name stays null and IsNamed returns false. Whether
+			// such an element is written back is decided in Serialize.
 			if (!isEmpty)
 			{
 				xpsParser.MoveToNextElement();
@@ -119,8 +130,34 @@
 			return contentElt;
 		}
 
+		/// <summary>
+		/// Sets <see cref="OmitWhenUnnamed"/> on every given LinkTarget element
+		/// </summary>
+		/// <param name="linkTargets">The LinkTarget elements that are going to be written</param>
+		/// <returns>The number of elements that will still be written; 0 means none of them</returns>
+		public static int OmitUnnamed(IEnumerable<XpsLinkTargetContent> linkTargets)
+		{
+			int writtenCount = 0;
+			foreach (XpsLinkTargetContent linkTarget in linkTargets)
+			{
+				linkTarget.OmitWhenUnnamed = true;
+				if (linkTarget.IsNamed)
+				{
+					writtenCount++;
+				}
+			}
+			return writtenCount;
+		}
+
 		protected override void Serialize(IXpsSerializer xpsSerializer)
 		{
+			// Checked before the start element is written, so an omitted LinkTarget leaves nothing
+			// in the output; its attached properties go with it.
+			if (OmitWhenUnnamed && !IsNamed)
+			{
+				return;
+			}
+
 			// There is no SerializeChildrenElements call, so LinkTarget output holds only its
 			// attributes and attached properties.
 			xpsSerializer.WriteStartElement(XpsLinkTargetContent.ElementName, XpsLinkTargetContent.Namespace[xpsSerializer.DocumentMode])
@@ -133,5 +170,15 @@
 		/// Gets or sets the Name attribute
 		/// </summary>
 		public XpsAttributeValue Name { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the element is left out of the output when it has no Name
+		/// </summary>
+		/// <remarks>
+		/// False by default: the element is then always written, and Name is required. When true,
+		/// an element without a Name is not written at all, attached properties included. An
+		/// element with a Name is written in both cases.
+		/// </remarks>
+		public bool OmitWhenUnnamed { get; set; }
 	}
 }
